Every create and delete on the download status repository is saved on its own. A caller that clears the table and then writes fresh rows therefore does two separate saves, and a failure in between leaves the table empty. Callers need a way to run several creates, deletes and updates as one group that is saved once at the end, with its creates and deletes dropped if the group's work throws. Reads during a group may keep showing only saved rows, and starting a second group inside a running one should be refused. Calls made outside a group must behave as they do now.

Each writing method here changes the DownloadStatus set and then calls SaveChanges straight away. That is convenient for a single row, but the repository has no way to say that two calls belong together. The natural sequence of DeleteAll followed by Create with a list is two independent saves, and whatever happens between them happens to a table that is already empty.

Take a table holding row A and a caller that wants to replace it with B and C. Under the present lines DeleteAll removes A and saves, and if building the new list then throws, the table stays empty. With grouped work the removal of A is only noted, the exception escapes, and A is still there. If nothing throws, A goes and B and C arrive in a single SaveChanges call. I expect that call to be one transaction by default, though this should be confirmed for the provider in use.

The simplest idea is a flag that suppresses SaveChanges while a group runs, leaving Add and Remove to hit the context immediately. I decide against it because of the failure path. The context would still be tracking the abandoned creates and deletes, and since Update saves every pending change the context tracks, the next unrelated call would write them. Undoing that means resetting entity states by hand. Keeping the creates and deletes in two private lists avoids the problem: until the work has returned, the context has not been told about any of them, and dropping the lists is the whole cleanup.

So I add RunBatch, which takes the work as an Action, sets up the two lists, runs the work, hands the lists to RemoveRange and AddRange, and saves once. A finally block clears both fields, so the repository returns to immediate saving whether the work succeeds or not. Taking a delegate instead of separate begin and end calls means a caller cannot forget to close the group. Removals are applied before additions because a replacement row may carry the ID of the row it replaces; whether the provider accepts that pair in one save still has to be checked.

Holding rows back creates a problem for deletion. Delete by ID looks the row up through Get, which queries the database and cannot find a row that is only waiting in the list. It therefore has to search the waiting creates first. For example, creating X with a known ID and then deleting that ID costs an insert, a lookup and a delete today; in a group the two cancel out and nothing about X is written. The list overload of Delete follows the same rule, dropping waiting rows and queueing only the others, and the ID overload passes its row to it so the rule lives in one place. DeleteAll forgets all waiting creates and queues every saved row, so a Create after it survives.

An unknown ID needs some care. At present the null from Get goes into Remove, and I want the same to happen inside a group. If null were queued, the failure would surface only at the end, far from the call that caused it and after some removals may have been marked. The queueing branch therefore requires a non-null item, and a null one carries on to Remove as it does now.

Update must also hold back inside a group, otherwise it would save property edits early and split the work. It simply returns, and the closing SaveChanges picks the edits up because the context tracks them. The limit is that property edits on tracked entities are not undone when the work throws; they stay pending, much as edits do today when a caller never reaches Update. I state that in the comment on the method. If the closing save itself fails, the context likewise keeps what it was given, as it would after a failed single call.

A group inside a group could join the outer one, but an outer caller that swallows the inner exception would then save half of the inner work. Throwing InvalidOperationException is clearer. Reads keep going to the database, so they do not show waiting rows. An ID that the context or database assigns is probably not set until the group closes either, which callers should know before they rely on it.

Tests should pin the replace case both ways: A survives when the work throws, and only B and C remain when it returns. They should also cover create then delete by ID, DeleteAll between two creates, the refused nested group, and a plain Create saving immediately after a failed group. The header comment says that Create and Delete persist at once, so it needs the exception spelled out. RunBatch sits on the class only, so code holding an IRepository reference would need the concrete type to use it.

@@ -1,6 +1,7 @@
 /*
  * Keeps DownloadStatus rows in the britevexDiagnosticContext context inherited from
- * BaseRepositoryLocal. Create and Delete persist at once. Get, GetAll and Where hand back entities
+ * BaseRepositoryLocal. Create and Delete persist at once, except inside RunBatch, which saves
+ * all of its work together at the end. Get, GetAll and Where hand back entities
  * the context keeps tracking, so a caller can change their properties and then call Update to
  * write those edits.
  */
@@ -17,14 +18,28 @@
     [DataContract]
     public class DownloadStatusRepository : BaseRepositoryLocal, IRepository<DownloadStatus>
     {
+        // Rows waiting for the end of the running batch; both are null when no batch runs.
+        private List<DownloadStatus> batchCreates;
+        private List<DownloadStatus> batchDeletes;
+
         public void Create(DownloadStatus t)
         {
+            if (batchCreates != null)
+            {
+                batchCreates.Add(t);
+                return;
+            }
             britevexDiagnosticContext.DownloadStatus.Add(t);
             britevexDiagnosticContext.SaveChanges();
         }
 
         public void Create(List<DownloadStatus> t)
         {
+            if (batchCreates != null)
+            {
+                batchCreates.AddRange(t);
+                return;
+            }
             britevexDiagnosticContext.DownloadStatus.AddRange(t);
             britevexDiagnosticContext.SaveChanges();
         }
@@ -33,13 +48,25 @@
         {
             // The row is looked up first; Get yields null for an unknown ID, and that value
             // reaches Remove.
-            var item = Get(ID);
+            // In a batch the row may also be one that is queued but not yet saved.
+            var item = batchCreates?.FirstOrDefault(p => p.ID == ID) ?? Get(ID);
+            if (batchDeletes != null && item != null)
+            {
+                Delete(new List<DownloadStatus> { item });
+                return;
+            }
             britevexDiagnosticContext.DownloadStatus.Remove(item);
             britevexDiagnosticContext.SaveChanges();
         }
 
         public void Delete(List<DownloadStatus> t)
         {
+            if (batchDeletes != null)
+            {
+                batchDeletes.AddRange(t.Except(batchCreates));
+                batchCreates.RemoveAll(t.Contains);
+                return;
+            }
             britevexDiagnosticContext.DownloadStatus.RemoveRange(t);
             britevexDiagnosticContext.SaveChanges();
         }
@@ -47,6 +74,12 @@
         public void DeleteAll()
         {
             var items = GetAll();
+            if (batchDeletes != null)
+            {
+                batchCreates.Clear();
+                batchDeletes.AddRange(items);
+                return;
+            }
             // Every row is loaded before removal, so one SaveChanges deletes the whole table's
             // contents.
             britevexDiagnosticContext.DownloadStatus.RemoveRange(items);
@@ -63,8 +96,36 @@
             return britevexDiagnosticContext.DownloadStatus.ToList();
         }
 
+        // Runs work and saves its creates, deletes and updates with one SaveChanges. If work throws,
+        // its creates and deletes are dropped; property edits on tracked entities stay pending.
+        // Reads made by work see only saved rows.
+        public void RunBatch(Action work)
+        {
+            if (batchCreates != null)
+                throw new InvalidOperationException("A batch is already running.");
+
+            batchCreates = new List<DownloadStatus>();
+            batchDeletes = new List<DownloadStatus>();
+            try
+            {
+                work();
+                britevexDiagnosticContext.DownloadStatus.RemoveRange(batchDeletes);
+                britevexDiagnosticContext.DownloadStatus.AddRange(batchCreates);
+                britevexDiagnosticContext.SaveChanges();
+            }
+            finally
+            {
+                batchCreates = null;
+                batchDeletes = null;
+            }
+        }
+
         public void Update()
         {
+            // In a batch the closing save writes the tracked changes.
+            if (batchCreates != null)
+                return;
+
             // Takes no entity: it saves every pending change the context tracks, such as edits to
             // objects returned by Get, GetAll or Where.
             britevexDiagnosticContext.SaveChanges();
